The English task table treats "zombie" as if it were already plural. Any count above one reads wrongly: "Make 3 zombie", "Kill 5 zombie via turrets", "Catch 2 zombie". The zombie side is also called "the zombie" in the victory tasks, while the alien side is "the aliens".

Zombie counts should read "zombie" only when the count is exactly one and "zombies" otherwise. Both zombie victory sentences should say "the zombies". These strings are shown to players as task goals, so the broken grammar is visible in every zombie level.

GetText builds most English sentences by concatenating p with fixed pieces of text and leaves the result in returnString. The zombie tasks are ids 29, 30, 31, 33, 34, 35 and 39. Each ends the count with the same literal, " zombie", whatever p holds. Ids 32 and 36 name the winning side as "the zombie". The alien tasks a few lines away, ids 3 and 37, say "the aliens".

The noun is fixed at the singular. So the sentence is only correct when p is 1, and task counts are usually larger than that. For example, GetText(29, 3) stores "Make 3 zombie", and GetText(36, 4) stores "Victory of the zombie by a margin 4".

The simplest fix would be to change each literal to " zombies". That trades one wrong case for another: GetText(39, 1) would become "Kill 1 zombies".

The noun has to depend on p, and the same rule applies in seven cases. I don't want seven copies of a conditional expression inside the switch. Instead I will add one small private static method, ZombieCount, that takes p and returns p followed by " zombie" when p is 1 and " zombies" otherwise. Each zombie case then concatenates its fixed words around ZombieCount(p).

The method is private and static because it reads no state and no other class needs it. Its name only has to avoid clashing with members of TextBase2, which is probably true of a name this specific. I place it after GetText, inside the class, so the switch stays the first thing in the class.

The count is formatted the same way as before: p goes through string concatenation as an int, exactly as the existing cases do it. Only the noun after it changes. Values other than 1 all take the plural. That is right for 0 ("0 zombies") and for anything larger. A negative p would also read "-1 zombies"; such a value makes little sense as a task goal, and the sentence is still no worse than today. I compare with p == 1 exactly rather than p <= 1 so that zero reads as English expects.

The two side-name sentences are not counts, so they don't go through the method. Ids 32 and 36 simply change their literal to "Victory of the zombies", matching "Victory of the aliens". Id 36 still appends p after "by a margin " with nothing following, as id 37 does.

The rest of the table stays as it is. The unit sentences, the time sentences and the default "NONE: " text keep their current wording, and the GetNation sentences are untouched. The Chinese tables share the ids but are separate classes, so they are unaffected. TextTaskEn is added as a component from the translation setup and read through GetReturnString. Its public surface, GetText(int, int) and the inherited returnString, does not change, so the component wiring keeps working.

The header comment says what p means in each kind of sentence. I add one line there recording that zombie counts take the singular only for a count of one, and that the zombie side is "the zombies". That way a reader comparing the header with the cases is not surprised by the call. No existing comment becomes false: the remarks on ids 2, 9, 15, 16, 42, 48 and 52 and on the default case describe sentences I am not touching.

Here are the effects on a few inputs. GetText(29, 3) now stores "Make 3 zombies" instead of "Make 3 zombie". GetText(39, 1) stays "Kill 1 zombie". GetText(30, 2) becomes "Kill 2 zombies via turrets", and GetText(31, 5) becomes "Alien melee should kill 5 zombies". GetText(32, 0) becomes "Victory of the zombies", and GetText(36, 4) becomes "Victory of the zombies by a margin 4".

A test should call GetText for each zombie id with p equal to 1 and to some larger value, then read the result through GetReturnString. It should check:
- the singular form for 1 and the plural form otherwise;
- 0 giving the plural;
- ids 32 and 36 producing "the zombies" regardless of p;
- a neighbouring id such as 27 or 37 producing exactly the old text, to show nothing else shifted.

@@ -3,7 +3,8 @@
  * inherited returnString for the caller to read with GetReturnString. Most sentences take p by
  * concatenation as a unit count, hit points, a margin or a number of seconds. Tasks 2, 9 and 12
  * also pull a side name from GetNation, so their text follows Main.location. Ids with no case
- * produce "NONE: " followed by p, so the value still shows when an id is wrong.
+ * produce "NONE: " followed by p, so the value still shows when an id is wrong. Zombie counts read
+ * "zombie" only when p is 1 and "zombies" otherwise, and the zombie side is "the zombies".
  */
 using UnityEngine;
 
@@ -109,28 +110,28 @@
                 returnString = "Catch " + p + " units after teleporting";
                 break;
             case 29:
-                returnString = "Make " + p + " zombie";
+                returnString = "Make " + ZombieCount(p);
                 break;
             case 30:
-                returnString = "Kill " + p + " zombie via turrets";
+                returnString = "Kill " + ZombieCount(p) + " via turrets";
                 break;
             case 31:
-                returnString = "Alien melee should kill " + p + " zombie";
+                returnString = "Alien melee should kill " + ZombieCount(p);
                 break;
             case 32:
-                returnString = "Victory of the zombie";
+                returnString = "Victory of the zombies";
                 break;
             case 33:
-                returnString = "Catch " + p + " zombie";
+                returnString = "Catch " + ZombieCount(p);
                 break;
             case 34:
-                returnString = "Teleport " + p + " zombie";
+                returnString = "Teleport " + ZombieCount(p);
                 break;
             case 35:
-                returnString = "Hypnosis " + p + " zombie";
+                returnString = "Hypnosis " + ZombieCount(p);
                 break;
             case 36:
-                returnString = "Victory of the zombie by a margin " + p;
+                returnString = "Victory of the zombies by a margin " + p;
                 break;
             case 37:
                 returnString = "Victory of the aliens by a margin " + p;
@@ -139,7 +140,7 @@
                 returnString = "Everybody should die on coast";
                 break;
             case 39:
-                returnString = "Kill " + p + " zombie";
+                returnString = "Kill " + ZombieCount(p);
                 break;
             case 40:
                 returnString = "Poison should kill " + p + " units";
@@ -192,4 +193,15 @@
                 break;
         }
     }
+
+    // Writes p followed by the zombie noun in the form that agrees with it, so GetText(29, 3)
+    // stores "Make 3 zombies" and GetText(39, 1) stores "Kill 1 zombie".
+    private static string ZombieCount(int p)
+    {
+        if (p == 1)
+        {
+            return p + " zombie";
+        }
+        return p + " zombies";
+    }
 }
